In the document picker, clicking anywhere on the grid flips the import marking of the selected document. That includes a column header clicked to sort, the scroll bar and the empty space below the rows. A stray click silently changes a document that the user never meant to touch.

After every flip the grid reloads and jumps back to the top. In a long list the user loses their place after each document.

A flip should come only from a click on a document row, or from Space on the focused document. After the reload, the grid should stay on the same document and scroll position.

The click handler reacts to any click on the grid control. It asks the main view for its selected rows, takes the first one, and flips the marking of that document through `ZmienOznaczenieDokumentuImportLubNieImport`. The only guard is that at least one row is selected. Nothing checks where the mouse actually landed.

Once the grid has a focused row, that guard is nearly always satisfied. A click on a column header, a click on the scroll bar, or a click in the empty area under the last row all raise Click on the grid control. Each of them flips whichever document happens to be selected.

Sorting makes this worst. Clicking the "Importować" header to sort by the marking flips a document as a side effect, and the user sees it only if they go looking for it. That is the first cause I want to remove. The decision must rest on what lies under the mouse, not on what is selected.

The second cause is the reload itself. The flip is written to the database first, and then `ZaladujDokumenty` assigns a fresh DataSource. Assigning a fresh DataSource probably resets the view's focus and scroll to the first row.

Take a list of a few hundred documents. The user scrolls down so that the top visible row index is 140, and clicks the document with ID_DOKUMENTU 4711 on row handle 150. Today the marking flips and the grid comes back focused on row handle 0 at the top. The user has to scroll down and find 4711 again before each next flip.

With the new lines, the handler first asks the view for hit information at the mouse position. It takes `Control.MousePosition`, converts it to client coordinates of `gridControl_Dokumenty`, and passes it to `CalcHitInfo`. It flips only when the hit is inside a row whose handle is 0 or more. Group rows and the new-item row have negative handles, and headers, the scroll bar and empty space are not "in row". So in the header example above, nothing is written and nothing reloads.

A click on the row of 4711 flips exactly that document, whichever row was selected before. The old code went through the selection. Using the clicked row is both more precise and what the user expects.

The row work moves into one method shared by the click and by the keyboard. It reads the ID_DOKUMENTU text of the row, just as the old handler did through `ToString`, and still passes it through `MSSQLHelper.GetNullableInt32`. The call arguments are the same ones the old handler passed. Before the write, it remembers `TopRowIndex`. After `ZaladujDokumenty`, it restores the position.

Restoring puts `TopRowIndex` back first. It then walks the data rows up to `DataRowCount` and compares each row's ID_DOKUMENTU text with the remembered one. When it finds the match, it focuses that row, selects it alone and makes it visible. In the example, the grid comes back with top row 140 and focus on 4711, now showing its new marking.

If the document is not in the new result, the loop finds nothing. Only the scroll position is kept, and nothing is focused by force. The grid simply shows what the query returned.

I compare the text form rather than a typed value because the old code already relies on that text form. The column's CLR type comes from the query, which I would rather not assume here. If ID_DOKUMENTU were ever DBNull, its text would be empty and the first row with an empty id would match. That is harmless, since the same empty id was passed to the query anyway.

I considered searching through the view's built-in locate helpers instead of the loop. Their signatures differ between grid versions, and a plain loop over `GetRow`, which the file already uses, is safe and cheap for a list of documents.

I also considered keeping the selection-based approach and only ignoring header clicks. That still leaves the scroll bar and the empty area, and it keeps the dependence on a selection the user may not be thinking about.

For the keyboard, I attach a KeyDown handler to the main view in the constructor. I do it in code, because the designer file stays as it is. Space on a focused data row, meaning a handle of 0 or more, flips that document through the same method and marks the key as handled.

The grid is not editable, because `OptionsBehavior.Editable` is false, so Space has no other meaning there. The handler is attached before the first `ZaladujDokumenty`, and the main view is never replaced, so it stays valid across reloads.

Switching the document type is left alone. It calls `ZaladujDokumenty` directly and starts at the top, which is right because the rows are entirely different documents.

The only DevExpress addition is the ViewInfo namespace, needed for `GridHitInfo`. The caller constructs the form with the same five arguments as before, and the public surface does not change.

Comments need updating. The file's header now mentions Space next to the click. The comment about using only the first selected row is replaced, because it would no longer be true.

A test should pin down four things. A header click and a click below the last row write nothing. A click on a row flips that row's document even when another row is selected. After a flip, the same ID_DOKUMENTU is focused and the top row index is unchanged. Space on the focused row gives the same result as clicking it.

@@ -1,6 +1,7 @@
 /*
  * Shows the sale or purchase documents returned by PrezentacjaDokumentow_zapytaniaDoBazyDanych for
- * the values given to the constructor, and lets a click on a document flip its import marking. The
+ * the values given to the constructor, and lets a click on a document row, or Space on the focused
+ * document, flip its import marking. The
  * connection and the four identifiers are set once and then passed unchanged to every query. Each
  * change, whether a new document type or a flipped marking, is written or chosen first and then
  * followed by a full reload of the grid. This form only uses the connection; it never opens or
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace ImporterMeldaFen
 {
@@ -39,6 +41,9 @@
             this.ID_MK_ZRDANYCH = ID_MK_ZRDANYCH;
             this.PID_TRANSAKCJI = PID_TRANSAKCJI;
 
+            // The main view is never replaced, so the handler stays attached across reloads.
+            ((GridView)gridControl_Dokumenty.MainView).KeyDown += gridView_Dokumenty_KeyDown;
+
             ZaladujDokumenty();
         }
 
@@ -58,6 +63,40 @@
             gridView.OptionsBehavior.Editable = false;
         }
 
+        private void ZmienOznaczenieDokumentu(int rowHandle)
+        {
+            GridView gridView = (GridView)gridControl_Dokumenty.MainView;
+            DataRowView row = (DataRowView)gridView.GetRow(rowHandle);
+            // The hidden ID_DOKUMENTU goes through its text form to
+            // MSSQLHelper.GetNullableInt32; the marking is changed in the database, and the
+            // reload that follows makes the grid show it.
+            string id_dokumentu = row["ID_DOKUMENTU"].ToString();
+            int topRowIndex = gridView.TopRowIndex;
+            PrezentacjaDokumentow_zapytaniaDoBazyDanych.ZmienOznaczenieDokumentuImportLubNieImport(connection, ID_UZYTKOWNIKA_ZALOGOWANEGO, identyfikator_uzycia, ID_MK_ZRDANYCH, PID_TRANSAKCJI, MSSQLHelper.GetNullableInt32(id_dokumentu));
+            ZaladujDokumenty();
+            PrzywrocPozycje(id_dokumentu, topRowIndex);
+        }
+
+        private void PrzywrocPozycje(string id_dokumentu, int topRowIndex)
+        {
+            // The scroll position is kept even when the document is no longer in the result; the
+            // document itself is focused and selected again only if it is found.
+            GridView gridView = (GridView)gridControl_Dokumenty.MainView;
+            gridView.TopRowIndex = topRowIndex;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                DataRowView row = (DataRowView)gridView.GetRow(rowHandle);
+                if (row["ID_DOKUMENTU"].ToString() == id_dokumentu)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.ClearSelection();
+                    gridView.SelectRow(rowHandle);
+                    gridView.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void radioButton_TypDokumentu_CheckedChanged(object sender, EventArgs e)
         {
             // A switch raises CheckedChanged on both buttons, once as one is unchecked and once as
@@ -70,16 +109,28 @@
 
         private void gridControl_Dokumenty_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used; with no selection the click does nothing.
-            int[] selectedRows = ((GridView)gridControl_Dokumenty.MainView).GetSelectedRows();
-            if (selectedRows.Count() > 0)
+            // Only a click that lands on a document row changes a marking, and it changes the
+            // clicked document; a click on a column header, the scroll bar or the empty area
+            // below the rows does nothing.
+            GridView gridView = (GridView)gridControl_Dokumenty.MainView;
+            GridHitInfo hitInfo = gridView.CalcHitInfo(gridControl_Dokumenty.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
             {
-                DataRowView row = (DataRowView)((GridView)gridControl_Dokumenty.MainView).GetRow(selectedRows[0]);
-                // The hidden ID_DOKUMENTU goes through its text form to
-                // MSSQLHelper.GetNullableInt32; the marking is changed in the database, and the
-                // reload that follows makes the grid show it.
-                PrezentacjaDokumentow_zapytaniaDoBazyDanych.ZmienOznaczenieDokumentuImportLubNieImport(connection, ID_UZYTKOWNIKA_ZALOGOWANEGO, identyfikator_uzycia, ID_MK_ZRDANYCH, PID_TRANSAKCJI, MSSQLHelper.GetNullableInt32(row["ID_DOKUMENTU"].ToString()));
-                ZaladujDokumenty();
+                ZmienOznaczenieDokumentu(hitInfo.RowHandle);
+            }
+        }
+
+        private void gridView_Dokumenty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space flips the marking of the focused document, the same as a click on its row.
+            if (e.KeyCode == Keys.Space)
+            {
+                GridView gridView = (GridView)gridControl_Dokumenty.MainView;
+                if (gridView.FocusedRowHandle >= 0)
+                {
+                    ZmienOznaczenieDokumentu(gridView.FocusedRowHandle);
+                    e.Handled = true;
+                }
             }
         }
 
